The pairing window sends whatever is in its fields straight to the agent. An empty or blank pairing code still starts a "Connecting..." round trip. Stray spaces from a pasted code or address are sent as they are. When the server row is shown, a half-typed address such as the default "https://" goes out unchecked, and the address box stays editable while pairing runs. The window should catch these mistakes before anything is sent and keep Connect unavailable until there is something to send. It should clear an old error once the user starts correcting the input.

Today `Connect` reads `_code.Text` and, when the server row is shown, `_server.Text`, then immediately disables the button and the code box, sets "Connecting..." and hands both strings to `_agent.Pair` on a worker thread. Nothing looks at the values first. The only filtering is what the controls themselves do: `_code` uppercases and caps input at 12 characters, and `_server` does nothing at all.

That produces a few concrete problems. With an empty code box, pressing Enter fires the `AcceptButton` and the user waits for a network round trip only to read whatever the agent says about an empty code. A pasted code often carries surrounding whitespace. For example, "  ab12cd " becomes "  AB12CD " through `CharacterCasing.Upper` and is passed to `Pair` exactly like that, spaces included. The server box starts out as "https://" when no address is configured, so a user who skips that row sends a bare scheme. A bare name without any scheme is sent untouched as well. All of these end in a red message that arrives late and comes from deeper code, where the window could have pointed at the wrong field right away.

A smaller gap sits in the busy state. During pairing `_ok` and `_code` are disabled, but `_server` is not. The user can keep editing the address while an attempt with the old address is running, and the screen then shows something other than what is being tried.

The approach I want keeps `Connect` as the single entry point and puts a check in front of the worker. The check trims both values and decides whether they are usable. It also reports which field is at fault so the focus can go there. Only if it passes does the busy state begin. I keep it as one small method that returns the message text or null. That follows the convention `Connect` already uses for `Pair`'s result, where null means fine and anything else is text for the user, so the error display stays identical for both kinds of failure: red `_msg` text.

For the server address I check locally with `Uri.TryCreate` for an absolute http or https URI that has a host. I do not call `Agent.CheckServer` again. All the constructor shows me is that a non-null result means the address needs asking for, and I would have to guess both its return type and how expensive it is. `Uri` is in the standard library and only needs a `using System;`. I accept plain http as well as https, because I do not want to be stricter than whatever `Pair` itself accepts, and the check is only meant to catch obvious typing mistakes. An empty box gets its own message asking for the address. "https://" alone fails `TryCreate` and gets the message that a full address is needed. For the code I only reject an empty trimmed value. I do not know the code format beyond the 12-character cap, so inventing a length or alphabet rule would risk rejecting valid codes. I also only trim the ends and do not strip characters inside the code, for the same reason.

The second part is keeping Connect unavailable while there is nothing to send. A small `UpdateOk` sets `_ok.Enabled` from three things: no attempt is running, the trimmed code is non-empty, and, when the server row is shown, the trimmed server text is non-empty. To know whether the row is shown outside the constructor, the local `askServer` becomes a readonly field assigned in the same expression. The local stays so the rest of the constructor and the `Connect(askServer)` call read the same as before. A `_busy` flag records that an attempt is running. Without it, typing could re-enable the button mid-attempt through the text-changed handler. Because a disabled `AcceptButton` does not click, Enter on an empty form now simply does nothing. The empty-code message in the check then only serves as a backstop.

Both text boxes get a `TextChanged` handler that calls `UpdateOk`. If the message currently shows an error (red) and no attempt is running, the handler also clears it, so the old error does not sit there looking current while the user corrects the field. I compare `_msg.ForeColor` with `Theme.Red`. That colour is only ever set for errors, and it saves a separate flag. The handlers are wired after `_server.Text` is filled in, so the initial assignment does not trigger them. `UpdateOk` is called once at the end of the constructor, so the button starts out disabled whenever the code box is empty, which is always the case on open.

On a failed `Pair` call the old code re-enabled `_ok` unconditionally. Now `_busy` is cleared, `_code` and `_server` are re-enabled, and `UpdateOk` decides the button state, which in practice stays enabled because the code was non-empty. The select-all and focus on the code box stay as they are, so the user can still type straight over the old code. On success `_busy` stays true, so nothing becomes editable during the 3.5 s before the window closes.

Walking through examples with the new lines: a code of "  AB12CD " with the server row hidden is trimmed to "AB12CD" and passed to `Pair` with a null server, exactly as before except for the spaces. With the row shown and the box left at "https://", the check returns the full-address message, `_msg` turns red, focus moves to the server box and `Pair` is never called. Typing a character there clears that message. With the row shown and " https://" followed by a real host and a trailing space, the value passes and is sent trimmed.

Among the edge cases, whitespace-only code keeps the button disabled, because `UpdateOk` trims too. Pressing Connect while `_busy` is impossible, because the button is disabled and only `UpdateOk` or the failure path turn it back on. The server text is still passed as null when the row is not shown, which keeps `Pair`'s contract unchanged. The two callers that create the window with `new PairForm(agent).Show()` are unaffected; the constructor signature is the same.

A test should pin down several things. The button is disabled on open and becomes enabled after a code is typed. A blank or "https://" server produces the red message without calling `Pair`. Surrounding whitespace is removed from both values before `Pair` sees them. The server box is disabled during an attempt and re-enabled after a failure. Typing after an error clears the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,9 @@
     }, _server = new TextBox { Width = 400 };
     readonly Label _msg = new Label { AutoSize = false, Size = new Size(470, 40) };
     readonly Button _ok = new Button { Text = "Connect", AutoSize = true, Padding = new Padding(14, 3, 14, 3) };
+    // Whether the server row is shown, and whether a pairing attempt is running.
+    readonly bool _askServer;
+    bool _busy;
 
     public PairForm(Agent agent)
     {
@@ -37,7 +41,7 @@
 
         // A non-null result from Agent.CheckServer for the configured address makes the form ask
         // for the server address too. The window is then 60 px taller to fit that row.
-        bool askServer = Agent.CheckServer(agent.Config.ServerUrl) != null;
+        bool askServer = _askServer = Agent.CheckServer(agent.Config.ServerUrl) != null;
         ClientSize = new Size(510, askServer ? 380 : 320);
 
         var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(18) };
@@ -79,18 +83,69 @@
 
         Controls.Add(new Header("Connect to your company",
             "Links QuickBooks on this computer to your company in the web"));
+        // Connect stays greyed out until there is something to send, and an old error is cleared
+        // as soon as the user starts correcting the input.
+        _code.TextChanged += delegate { InputChanged(); };
+        _server.TextChanged += delegate { InputChanged(); };
+        UpdateOk();
         AcceptButton = _ok;
         CancelButton = cancel;
         Shown += delegate { _code.Focus(); TopMost = false; };
     }
 
+    // Checks the fields before anything is sent. Returns the text to show, or null when the input
+    // is usable; code and server come back trimmed and field is the box to focus on a problem.
+    string CheckInput(bool askServer, out string code, out string server, out Control field)
+    {
+        code = _code.Text.Trim();
+        server = askServer ? _server.Text.Trim() : null;
+        if (askServer)
+        {
+            field = _server;
+            if (server.Length == 0)
+                return "Type the server address of your company.";
+            if (!Uri.TryCreate(server, UriKind.Absolute, out Uri uri) ||
+                (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp) ||
+                uri.Host.Length == 0)
+                return "The server address must be a full address that starts with https:// or http://.";
+        }
+        field = _code;
+        if (code.Length == 0)
+            return "Type the pairing code from the web.";
+        return null;
+    }
+
+    // Connect is only clickable when there is something to send and no attempt is running.
+    void UpdateOk()
+    {
+        _ok.Enabled = !_busy && _code.Text.Trim().Length > 0 &&
+            (!_askServer || _server.Text.Trim().Length > 0);
+    }
+
+    // Typing after a failed attempt clears the old error so it does not look current.
+    void InputChanged()
+    {
+        if (!_busy && _msg.ForeColor == Theme.Red) _msg.Text = "";
+        UpdateOk();
+    }
+
     async System.Threading.Tasks.Task Connect(bool askServer)
     {
         // Read the text on the UI thread, before the worker starts, because the controls cannot be
-        // touched from that thread. The server is null when the field was not shown.
-        string code = _code.Text, server = askServer ? _server.Text : null;
+        // touched from that thread. The server is null when the field was not shown. Both come
+        // back trimmed; a problem is reported here and nothing is sent.
+        string problem = CheckInput(askServer, out string code, out string server, out Control field);
+        if (problem != null)
+        {
+            _msg.ForeColor = Theme.Red;
+            _msg.Text = problem;
+            field.Focus();
+            return;
+        }
         // Disabled while pairing runs so Enter or a second click cannot start another attempt.
-        _ok.Enabled = false; _code.Enabled = false;
+        // The server field is locked too, so what is shown matches what is being tried.
+        _busy = true;
+        _ok.Enabled = false; _code.Enabled = false; _server.Enabled = false;
         _msg.ForeColor = Theme.Muted;
         _msg.Text = "Connecting...";
         // Pair runs off the UI thread so the window keeps painting. Null means success; anything
@@ -107,9 +162,10 @@
             Close();
             return;
         }
+        _busy = false;
         _msg.ForeColor = Theme.Red;
         _msg.Text = error;
         // Selecting the code lets the user type a new one straight over it.
-        _ok.Enabled = true; _code.Enabled = true; _code.SelectAll(); _code.Focus();
+        _code.Enabled = true; _server.Enabled = true; UpdateOk(); _code.SelectAll(); _code.Focus();
     }
 }
